Building a widget from a component's settings repeats the same lookup by hand for every combogruppo key and again for every timergruppo key, with the number of groups only implied by the last line written. A mistyped digit would quietly bind the wrong parameter. Remove the repetition and state the group count once, while keeping the keys, list order and handling of missing keys as they are.

The widget setup spells out fourteen nearly identical statements: seven that fill widget.combogruppo and seven that fill widget.timergruppo. Within each group only the digit at the end of the key changes. Nothing checks that digit, so writing combogruppo4 twice and leaving out combogruppo5 would compile and put the wrong parameter at index 4. The fact that there are seven groups is never stated as such; it can only be read from the comments or by counting statements.

I want one loop per list, both bounded by a single private constant, GroupCount, with the value 7. The loops run from 1 to GroupCount inclusive because the stored keys count from 1, and that lets the loop variable be appended to the key prefix directly. The alternative is a generic helper that does the lookup and the cast for both types. It would need a type constraint tied to whatever searchByParameterId returns, and these lines do not settle that type. Keeping the casts to EVEByte and EVESwitch inside two plain loops avoids that question and is still short.

I could also fold both lists into a single loop, but then the lookups would alternate between combogruppo and timergruppo. Today all seven combogruppo lookups come first, so a bad value among them stops the work before any timergruppo key is read. Two loops keep that order exactly, and each list keeps its own cast. The call to widget.configure() still follows both, so it still runs only once each list has its seven entries. Another file casts the plugin to groupZenbeto_Base and iterates over its widgets, so that public list has to keep its name and type, and nothing here touches it.

Take settings where combogruppo3 is "42". The present third statement converts it to 42, looks up parameter 42 and adds the result at index 2. In the loop, i is 3 on the third pass, the key becomes "combogruppo3", and the same lookup lands at index 2. Now take settings without timergruppo5. At present the cast gives a null string, Convert.ToInt32 returns 0, and the result of searchByParameterId(0) goes to index 4. The fifth pass of the second loop does the same. A value such as "abc" still makes Convert.ToInt32 throw a FormatException at the same key as before.

The comments need some care, since the offset between the one-based keys and the zero-based list index now lives in the loop and is worth saying outright. A test should give each of the fourteen keys a distinct parameter id and check that each list has seven entries in key order, which catches an off-by-one at either end of the loop. A second case should leave one key out and check that the lookup is made with 0 and the later entries do not shift.

@@ -21,6 +21,11 @@
 
         public bool firstRequest = true;
 
+        /// <summary>
+        /// Number of groups per widget. The numbered keys in customData run from 1 to this value
+        /// </summary>
+        private const int GroupCount = 7;
+
 
         public SQLite.SQLiteAsyncConnection db;
         /// <summary>
@@ -225,26 +230,19 @@
                         widget.baseObject = this;
                         widget.mainComponent = (EVEInfo)item;
 
-                        // The list order is meaningful: index 0 to 6 holds combogruppo1 to
-                        // combogruppo7. A missing key casts to a null string, which
-                        // Convert.ToInt32 turns into 0 instead of throwing.
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo1"]))));
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo2"]))));
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo3"]))));
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo4"]))));
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo5"]))));
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo6"]))));
-                        widget.combogruppo.Add(((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo7"]))));
-
-                        // timergruppo follows the same layout, with index 0 to 6 holding
-                        // timergruppo1 to timergruppo7.
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo1"]))));
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo2"]))));
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo3"]))));
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo4"]))));
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo5"]))));
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo6"]))));
-                        widget.timergruppo.Add(((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo7"]))));
+                        // The list order is meaningful: the keys count from 1, so combogruppo1
+                        // is stored at index 0 and so on. A missing key casts to a null string,
+                        // which Convert.ToInt32 turns into 0 instead of throwing.
+                        for (int i = 1; i <= GroupCount; i++)
+                        {
+                            widget.combogruppo.Add((EVEByte)searchByParameterId(Convert.ToInt32((string)json["combogruppo" + i])));
+                        }
+
+                        // timergruppo follows the same layout, with timergruppo1 at index 0.
+                        for (int i = 1; i <= GroupCount; i++)
+                        {
+                            widget.timergruppo.Add((EVESwitch)searchByParameterId(Convert.ToInt32((string)json["timergruppo" + i])));
+                        }
 
                         // configure runs only after both lists hold all seven entries.
                         widget.configure();
